The coin generator's inspector gives designers no guidance. Every setting appears as a bare field with no grouping or hover text. Nothing says that the platformLengther entries decide which coin prefabs later batches use, or what values they accept. The code comments quote the default numbers, so they go stale as soon as someone tunes the component. The class summary also says only two more batches follow, but the last kind keeps repeating.

Wanted: grouped inspector fields with hover text that explains each setting and its limits, and comments and a summary that stay true whatever the values are.

CoinGenerator is configured entirely through public fields: noOfCoins, coins, levelHeight, minX, maxX and platformLengther. None of them carries an inspector attribute, so Unity lists them flat, with only their generated labels such as "Platform Lengther". The rules that govern them live only in code comments. The main one is that platformLengther[0] must be at least 1 and no larger than coins.Length, because the integer Random.Range excludes its upper bound. A designer setting up the component in the editor never sees those comments, and that is the real gap.

The comments in Start have a second problem. They describe behaviour in terms of the defaults: gaps of 5 to 15 units, 200 coins covering 1000 to 3000 units, and y running from -3 to 2 "with the default height of 3". Those numbers are only true until someone edits the fields. With levelHeight set to 5, the loop computes Random.Range(-5, 4), so y runs from -5 to 4, yet the comment still says -3 to 2. I want these comments written in terms of the fields so they hold for any configuration.

The class summary is also wrong about the batches. Update calls GeneratMoreCoins while generation is 1, and that method sets generation to 2. From then on, GeneratMoreCoins2 runs every time the camera gets within 20 units of spawnPosition.x. GeneratMoreCoins2 never changes generation, and each call pushes spawnPosition further right. So the second kind of batch repeats indefinitely, not once. Since the tooltips will describe platformLengther[1] as governing every batch after the second, the summary has to say the same thing.

I am choosing the built-in Tooltip and Header attributes rather than a custom editor or an OnValidate check. The component's problem is missing explanation, and these attributes put the explanation exactly where the designer hovers, at no runtime cost. Clamping or warning in OnValidate would change what values are accepted. That is a separate decision and nobody has asked for it. An AddComponentMenu entry under a Level group makes the component easy to find in the Add Component menu. It only changes where the component is listed, not what it does.

The groups follow what the fields control. noOfCoins and coins go under a Coins header. levelHeight, minX and maxX go under Placement. platformLengther goes under Later Batches, because only GeneratMoreCoins and GeneratMoreCoins2 read it. The private spawnPosition and generation fields stay where they are, unserialized; headers ignore them. Field names and order stay unchanged. This matters because another part of the program reads coins[0] directly from the component, and scene setup code adds it by type. Serialized data keyed by field name also still loads.

The coins tooltip has to be exact about which entries are used. Start calls Random.Range(0, 0) in both branches, so the opening batch always instantiates coins[0]. The later batches pick from the first platformLengther[0] or platformLengther[1] entries. With platformLengther set to {2, 3}, the second batch uses coins[0] or coins[1], and every batch after it uses coins[0], coins[1] or coins[2]. Under the present lines that mapping appears only as array indexing inside the loops. After the change the platformLengther tooltip states it as plain text, together with the same limit the existing comment gives.

In GeneratMoreCoins the existing comment stays, with a note that the tooltip now carries the same rule. GeneratMoreCoins2 currently has no comment at all, even though it indexes coins the same way and is the method that repeats. It gets a short comment saying that it runs again each time because generation stays 2, and that the same bounds apply to platformLengther[1].

Behaviour stays identical: no expression, default or call order changes, only attributes, comments and the summary. Edge cases therefore remain as they are. A negative platformLengther entry still indexes out of range. An empty platformLengther still throws when the first later batch starts. The tooltip simply tells designers to avoid both. A test could check that CoinGenerator fields still deserialize with the same names and defaults, noOfCoins 200, levelHeight 3, minX 5 and maxX 15. It could also confirm that the test helper still reaches coins[0] as the prefab used by the opening batch.

@@ -1,18 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns coins along the x axis in one batch at start, then two more batches once the main camera
+/// Spawns coins along the x axis in one batch at start, then another batch each time the main camera
 /// nears the last spawned coin.
 /// </summary>
+[AddComponentMenu("Level/Coin Generator")]
 public class CoinGenerator : MonoBehaviour
 {
+    [Header("Coins")]
+    [Tooltip("How many coins each batch spawns, both the opening batch and every later one.")]
     public int noOfCoins = 200;
+    [Tooltip("Coin prefabs. The opening batch always uses the first entry; later batches pick from the first entries as set by Platform Lengther.")]
     public GameObject[] coins;
+
+    [Header("Placement")]
+    [Tooltip("Each coin spawns at a height between -Level Height and Level Height - 1.")]
     public float levelHeight = 3f;
     Vector3 spawnPosition;
+    [Tooltip("Smallest horizontal gap between one coin and the next.")]
     public float minX = 5f;
+    [Tooltip("Largest horizontal gap between one coin and the next.")]
     public float maxX = 15f;
     int generation = 1;
+
+    [Header("Later Batches")]
+    [Tooltip("Element 0: how many of the first Coins entries the second batch picks from. Element 1: the same for every batch after that. Each value must be at least 1 and no more than the size of Coins.")]
     public int[] platformLengther;
     // Start is called before the first frame update
     void Start()
@@ -20,11 +32,11 @@
         spawnPosition = new Vector3(0, 0, 0);
         for (int i = 0; i < noOfCoins; i++)
         {
-            // Each coin lands 5 to 15 units right of the previous one by default, so 200 coins
-            // cover about 1000 to 3000 units.
+            // Each coin lands between minX and maxX units right of the previous one, so a batch
+            // spans roughly noOfCoins times that gap.
             spawnPosition.x += Random.Range(minX, maxX);
-            // The float Random.Range includes both ends, so y runs from -3 to 2 with the default
-            // height of 3.
+            // The float Random.Range includes both ends, so y runs from -levelHeight to
+            // levelHeight - 1.
             spawnPosition.y = Random.Range(-levelHeight, levelHeight - 1);
             if (i < 60)
             {
@@ -61,7 +73,7 @@
             spawnPosition.x += Random.Range(minX, maxX);
             spawnPosition.y = Random.Range(-levelHeight, levelHeight - 1);
             // The integer Random.Range excludes its upper bound, so platformLengther[0] must be at
-            // least 1 and no more than coins.Length.
+            // least 1 and no more than coins.Length, as the Platform Lengther tooltip tells designers.
             Instantiate(coins[Random.Range(0, platformLengther[0])], spawnPosition, Quaternion.identity);
             
         }
@@ -74,6 +86,8 @@
         {
             spawnPosition.x += Random.Range(minX, maxX);
             spawnPosition.y = Random.Range(-levelHeight, levelHeight - 1);
+            // Runs again each time the camera nears the new end, since generation stays 2; the
+            // same limits apply to platformLengther[1].
             Instantiate(coins[Random.Range(0, platformLengther[1])], spawnPosition, Quaternion.identity);
            
         }
